A toolbar item that is both selected and keyboard-focused cannot show both states. Drawing a selection gives only a fill, and the focus drawing paints its own fill under its outline, hiding the selection colour. Let the selection drawing optionally take a focus colour, so that a selected item keeps its fill and gains the usual focus outline. Calls that pass no focus colour must draw as today.

DrawSelection does one thing: it hands the item's area, the caption flag and the selection colour to FillBackground. The only focus outline belongs to DrawKeyboardFocus, which starts with a FillBackground call of its own before it sets the stroke. The two states are therefore tied to two different fills, and no single call gives a selected item its own colour plus an outline. IconToolBarItem passes its hover background as the fill of the focus drawing, so focus looks like hover with a ring around it.

Calling both methods in turn does not help. Take an item of 40 by 40 at the origin, a blue selection colour, an opaque grey hover colour and a black focus colour. DrawSelection fills it blue, then DrawKeyboardFocus fills the same area grey and strokes the black outline, so the item ends up grey and no longer reads as selected. In the opposite order the blue fill goes over the outline instead. A caller could pass the selection colour as the fill of DrawKeyboardFocus, but then a selected item would have to be drawn through the focus method, which blurs what each method stands for.

I prefer to give DrawSelection an optional trailing focus colour that defaults to null. The selection fill comes first, and the outline follows only when a colour is given. For the same 40 by 40 item, passing blue and black now gives a blue fill with a black outline of stroke size 2 on a rectangle inset by 1 on each side, that is 38 by 38 starting at (1, 1). Passing only blue gives the plain blue fill, exactly as now. The existing four-argument call in IconToolBarItem still compiles and draws the same thing.

The outline should look identical whichever state it accompanies, so I do not want a second copy of the stroke size and inset. The stroke part of DrawKeyboardFocus becomes a private helper that both methods call. DrawKeyboardFocus still fills first and outlines second with the same values, so its result does not change. The helper saves the canvas state before it touches the stroke, which keeps the focus colour from leaking into whatever the selection's caller draws next. Null is the only value that means no focus: a transparent colour still goes through the stroke and simply shows nothing.

The toolbar item has to pass its focus colour before anyone sees the difference on screen. That is a separate step, and the order in which it checks its states still has to be looked at then. A test with a recording canvas should pin down three things: a selection without a focus colour makes no stroke call, a selection with one fills in the selection colour before it strokes, and DrawKeyboardFocus keeps its present sequence for captioned and icon-only items.

@@ -48,15 +48,24 @@
     }
 
     /// <summary>
-    /// Fills a selected item's background.
+    /// Fills a selected item's background and, when the item also holds the keyboard focus,
+    /// outlines it over that fill.
     /// </summary>
     /// <param name="canvas">The canvas.</param>
     /// <param name="rect">The item's area.</param>
     /// <param name="hasText">Whether the item has a caption.</param>
     /// <param name="color">The selection colour.</param>
-    internal static void DrawSelection(ICanvas canvas, RectF rect, bool hasText, Color color)
+    /// <param name="focusColor">
+    /// The outline colour of a selected item that is keyboard-focused too, or null to draw no
+    /// outline.
+    /// </param>
+    internal static void DrawSelection(ICanvas canvas, RectF rect, bool hasText, Color color, Color? focusColor = null)
     {
         FillBackground(canvas, rect, hasText, color);
+        if (focusColor is not null)
+        {
+            DrawFocusOutline(canvas, rect, hasText, focusColor);
+        }
     }
 
     /// <summary>
@@ -82,6 +91,15 @@
     internal static void DrawKeyboardFocus(ICanvas canvas, RectF rect, bool hasText, Color color, Color focusColor)
     {
         FillBackground(canvas, rect, hasText, color);
+        DrawFocusOutline(canvas, rect, hasText, focusColor);
+    }
+
+    /// <summary>
+    /// Outlines a keyboard-focused item just inside its edge, in the shape of its fill. The fill
+    /// itself is left to the caller, since it depends on the item's other states.
+    /// </summary>
+    private static void DrawFocusOutline(ICanvas canvas, RectF rect, bool hasText, Color focusColor)
+    {
         canvas.SaveState();
         canvas.StrokeColor = focusColor;
         canvas.StrokeSize = 2f;
